The parameter binding and reset code in DBCommand is harder to follow than it should be. BindParameter carries a local handle it never uses, threads a result code through a long switch, and encodes every string to UTF-8 twice, once for the bytes and once for the count. Reset keeps its own success flag and message variables plus another unused handle. I want both methods to read plainly, with the choice of bind call kept apart from turning a result code into a Result. Every result, message and binding must stay exactly as it is now.

BindParameter does two jobs inside one try block. It picks a SQLite bind call from the short name of the Type it is given, and it turns that call's integer code into a Result. It declares `iResult` as OK up front, then either binds NULL or enters the switch, where each case stores its code in `iResult` and breaks. After the switch one comparison against `SQLResult.OK` decides whether to return the failure Result with "Error binding NULL param". It also declares `stmtHandle` from `VMPointer` and never reads it. Every bind call passes `VMPointer` directly.

The "String" case is the clearest waste. It calls `value.ToString()` twice and encodes the text twice, first with `Encoding.UTF8.GetBytes` and then with `Encoding.UTF8.GetByteCount`. The second result is always the length of the array the first call returned. For "héllo" the array holds 6 bytes and `nbytes` comes out as 6, so the byte count can be read from `utf8StringBytes.Length` at no extra cost and with no chance of the two diverging.

I plan to move the dispatch into a private method that returns the SQLite code directly. Each branch becomes a `return` of its bind call. The NULL case becomes an early return when `type` or `value` is null, and the default case returns `(int)SQLResult.OK`. That keeps today's rule that an unlisted type name such as Int64 binds nothing and still reports success. BindParameter is then left with the try/catch, one comparison of that method's return value against OK, and the same two Result constructions as before. The message "Error binding NULL param" stays as it is, even though it is misleading for an Int32 or String failure. Callers may match on that text, and this is only a clean-up, so correcting the wording is a separate decision.

I considered keeping the switch inline and just deleting the dead local and the duplicate encoding. That leaves the mutable `iResult` and the break-per-case shape, which is most of what makes the method noisy. I also considered switching on the runtime type of `value` instead of `type.Name`. That would change which call runs when a caller passes, for example, a boxed double with `typeof(int)`. Today Convert.ToInt32 is applied and bind_int runs, so that alternative is out.

The private method stays inside BindParameter's try. Anything it throws is still caught and returned as `ex.ToString()`, including a FormatException from Convert.ToInt32 on the string "abc" or a failure inside the native call. The TRANSIENT comment moves with the text binding, because it still explains why the managed byte array can be discarded once the call returns. The comment about other type names binding nothing becomes part of the new method's summary. BindParameter's own summary, which covers 1-based indexes, dispatch by short Name and exceptions becoming a failed Result, remains true as written.

Reset has the same kind of clutter. It has `bSuccess` and `strMessage` locals, an unused `hVm` copy of `VMPointer`, and a single return at the end. I intend to give it the shape BindParameter already has: return a failed Result with the sqlite3_errmsg text when sqlite3reset is not OK, return a failed Result with `ex.ToString()` from the catch, and otherwise return a successful Result with `string.Empty`. One path needs care. If reading the error message itself throws, the old code has already set `bSuccess` to false, and the catch then replaces the message with the exception text. In the new version the throw happens while the failure Result is being built, so the catch produces the same false Result with the same exception text. The outcome is identical.

Two examples compare the behaviour. Calling BindParameter(1, "héllo", typeof(string)) today encodes the string twice and calls bind_text with 6 bytes. Afterwards it encodes once and still passes 6. If the call returns OK, the Result is true with an empty message in both cases. Calling BindParameter(2, 5L, typeof(long)) today falls into the default case, leaves `iResult` at OK and returns success without binding. Afterwards the default case returns OK and the outcome is the same success with nothing bound. The single-argument overload still forwards nulls and still ends in bind_null.

Outside this class nothing needs to change. DBInterface builds the command through the unchanged constructor and steps, resets and clears it through the same public methods. The public signatures of both BindParameter overloads and Reset stay as they are. The new helper is private, so no other code can come to depend on it.

A test should pin down the type-name dispatch. It should check that a null value or a null type binds NULL, and that Int32, String and Double values read back correctly after a step. Multi-byte text is the important String case, because it confirms the length passed to bind_text is the UTF-8 byte count and not the character count. An unlisted type should still return a successful Result and leave the parameter unbound.

A second test should cover the failure paths. An out-of-range parameter index should still produce "Error binding NULL param". An unconvertible value should still return a failed Result that carries the exception text. A Reset following a failed step should still return false with SQLite's error message.

@@ -24,41 +24,7 @@
 		{
 			try
 			{
-				int iResult = (int)SQLResult.OK;
-				IntPtr stmtHandle = VMPointer; 
-
-				// A missing type or a missing value binds SQL NULL.
-				if(type == null || value == null)
-				{
-					iResult = SqliteDefinitions.bind_null(VMPointer,paramindex);
-				}
-				else
-				{
-					switch(type.Name)
-					{
-						case "Int32":
-							iResult = SqliteDefinitions.bind_int(VMPointer, paramindex, Convert.ToInt32(value));
-							break;
-
-						case "String":
-							byte[] utf8StringBytes = Encoding.UTF8.GetBytes(value.ToString());
-							int  nbytes = Encoding.UTF8.GetByteCount(value.ToString());
-							// TRANSIENT makes SQLite copy the bytes, so the managed array need not
-							// outlive this call.
-							iResult = SqliteDefinitions.bind_text(VMPointer, paramindex, utf8StringBytes, nbytes, (IntPtr)(int)Parameter.TRANSIENT);
-							break;
-
-						case "Double":
-							iResult = SqliteDefinitions.bind_double(VMPointer, paramindex, Convert.ToDouble(value));
-							break;
-						// Any other type name, such as Int64, binds nothing and still returns
-						// success.
-						default:
-							break;
-					}
-				}
-
-				if(iResult != (int)SQLResult.OK)
+				if(BindValue(paramindex, value, type) != (int)SQLResult.OK)
 					return new Result(false,"Error binding NULL param");
 			}
 			catch (Exception ex)
@@ -77,27 +43,48 @@
 		}
 
 
+		/// <summary>
+		/// Issues the bind call chosen by the type's short Name and returns SQLite's result code.
+		/// A missing type or a missing value binds SQL NULL. Any other type name, such as Int64,
+		/// binds nothing and reports OK.
+		/// </summary>
+		private int BindValue(int paramindex,object value,Type type)
+		{
+			if(type == null || value == null)
+				return SqliteDefinitions.bind_null(VMPointer,paramindex);
+
+			switch(type.Name)
+			{
+				case "Int32":
+					return SqliteDefinitions.bind_int(VMPointer, paramindex, Convert.ToInt32(value));
+
+				case "String":
+					byte[] utf8StringBytes = Encoding.UTF8.GetBytes(value.ToString());
+					// TRANSIENT makes SQLite copy the bytes, so the managed array need not
+					// outlive this call.
+					return SqliteDefinitions.bind_text(VMPointer, paramindex, utf8StringBytes, utf8StringBytes.Length, (IntPtr)(int)Parameter.TRANSIENT);
+
+				case "Double":
+					return SqliteDefinitions.bind_double(VMPointer, paramindex, Convert.ToDouble(value));
+
+				default:
+					return (int)SQLResult.OK;
+			}
+		}
+
+
 		public Result Reset()
 		{
-			bool bSuccess = true;
-			string strMessage = string.Empty;
 			try
 			{
-				IntPtr hVm = VMPointer;
-
-				int iRes = SqliteDefinitions.sqlite3reset(VMPointer);
-				if( iRes != (int)SQLResult.OK )
-				{
-					bSuccess = false;
-					strMessage = Util.PointerToString(SqliteDefinitions.sqlite3_errmsg(DBPointer));
-				}
+				if( SqliteDefinitions.sqlite3reset(VMPointer) != (int)SQLResult.OK )
+					return new Result(false, Util.PointerToString(SqliteDefinitions.sqlite3_errmsg(DBPointer)));
 			}
 			catch(Exception ex)
 			{
-				bSuccess = false;
-				strMessage = ex.ToString();
+				return new Result(false, ex.ToString());
 			}
-			return new Result(bSuccess,strMessage);
+			return new Result(true,string.Empty);
 		}
 		#endregion
 
